The code that moves the arm in the Sandy fight is hard to read and risky to retune. The swing back to rest is spelled out twice, the raise sits inline in the input handler, and the shake after a block is five nearly identical calls. The angles, durations and shake size are bare numbers, repeated wherever they are used. Each arm movement should be described in one place, with its numbers named, so a tuning change cannot miss a copy. The game must play exactly as it does now: same angles, timings, order and random offsets.

The arm has three movements: it swings up on a swipe, swings back to rest, and shakes when a kick is blocked. Each is currently written where it is triggered, as a full tween call with its target, duration, property dictionary and trailing arguments. Someone reading the round logic has to parse those arguments to learn that a line simply means the arm goes down. The cause is just that the movements have no names of their own.

The swing to rest shows the cost best. It appears once where the block window runs out and once where the kick is restored, and both copies use 0.02f divided by Time.timeScale and a rotationZ of 100f. The same 100 appears a third time as the angle the arm gets at creation. Changing the rest pose therefore means finding three places, and missing one would leave the arm settling at a different angle from the one it starts at.

The shake is the longest stretch. Four calls add a random offset to each axis, and a fifth returns to the captured position. The four differ in only one argument: the first passes true after the dictionary and the others pass false. That difference matters, yet it is buried among twenty-five lines that otherwise look alike. The range of 0.3 is written sixteen times, counting both signs on both axes.

I want one method per movement, named for what the arm does, with the angles, times and shake size as constants beside the other fields. The swipe handler then says that the arm is raised, the expiry branch says that it is lowered, and the blocking state says that it shakes. The tween details remain, but each movement is described only once.

I consider a single general rotation method taking an angle and a duration. It would remove slightly more text, but the callers would again have to pair the right angle with the right time, and the raise also has a completion callback that the lowering lacks. Passing that callback in would mean naming the tween library's delegate type, which I would have to check first. Two small methods avoid that and read better at the call sites.

For the shake, a loop over the random offsets followed by one explicit return is the natural shape. I keep the return outside the loop because it is a different step: it uses no random value and must land exactly on the starting position. Folding it in with a condition on the last index would hide the one guarantee that matters, namely that the arm does not drift from one block to the next.

The boolean needs care. Passing true for every step would probably make each tween replace the one before it, so only the last would survive. Passing false for all of them would probably queue the shake behind any movement already pending on that position. So the loop passes true only when the index is zero, and the final return passes false, which matches the present sequence of true, false, false, false, false.

Random draws also have to keep their order, since the values come from a generator whose other uses I should not disturb. Today each step draws x and then y, and all four steps are set up at once when the block begins. In the new loop the x argument is evaluated before the y argument, and the loop runs to its end immediately, so there are still eight draws with the same bounds in the same order.

As a worked example, take an arm at x 8 and y 4, with first draws of 0.2 and -0.1. The present first call tweens to 8.2 and 3.9 over 0.1 seconds with true. The loop's first pass computes the same sums from the same captured position and also passes true. The closing call targets 8 and 4 in both forms, with 0.1 seconds and false.

The swings can be checked the same way. At a timeScale of 1 the raise takes 0.03 and the lowering 0.02. At a timeScale of 2 the present expressions give 0.015 and 0.01, and the named durations divided by the same Time.timeScale give the same results. The scale still has to be read when the movement starts, so the division stays inside the methods and the constants hold only the unscaled values. The shake does not divide by the scale today, and I leave that alone.

The order around each call stays as it is. In the handler, the tap is recorded, the swish plays and the arm clip starts before the raise. When the window expires, the arm is lowered and only then is the tap restored. When the kick comes back, the arm is lowered before its clip restarts and Idle is entered. The raise keeps _checkHit as its completion callback, so the window still opens only once the arm is up.

One type detail deserves a thought. The initial angle is assigned as the integer literal 100, while the tweens use 100f for the same property. A float constant serves both, because the renderable's rotation is almost certainly a float. The dictionary values remain floats too, including the shake targets, which pass through float parameters before they reach the dictionary.

Some comments have to move with the code. The note beside the arm's creation says the raised angle is set in onEvent, which stops being true, so it should point to the named angles instead. The remark about dividing the raise time belongs with the raise itself, and the explanation of capturing the position belongs with the shake. Outside this class, the rest of the program refers to the game by the name FightSandy, which does not change, and everything I introduce is private.

A test with a recording tweener would pin this down well. It should check that a block issues five position tweens on the arm, with the boolean true only on the first of them and the last target equal to the starting position. It should check that both routes to rest produce identical rotation tweens, and that a raise opens the window on completion. Running it at timeScale 1 and 2 would guard the durations. Fixing the random values lets the offsets be compared exactly rather than only by range.

@@ -18,6 +18,24 @@
     //Elements
     private AnimatedElement _sbKick, _sandySpinning, _sandyBlock;
 
+    //Arm motion
+    /// <summary>
+    /// rotationZ of the arm while it rests and while it is raised to block.
+    /// </summary>
+    private const float ARM_REST_ANGLE = 100f, ARM_RAISED_ANGLE = 50f;
+    /// <summary>
+    /// Seconds the arm takes to swing up and back down at timeScale 1.
+    /// </summary>
+    private const float ARM_RAISE_TIME = 0.03f, ARM_LOWER_TIME = 0.02f;
+    /// <summary>
+    /// Largest offset of the block shake on each axis, and the seconds each of its steps takes.
+    /// </summary>
+    private const float SHAKE_RANGE = 0.3f, SHAKE_STEP_TIME = 0.1f;
+    /// <summary>
+    /// Number of random offsets in the block shake, before the step that returns the arm.
+    /// </summary>
+    private const int SHAKE_OFFSETS = 4;
+
     //Variables
     private bool _tapped, _finishGame;
     /// <summary>
@@ -107,14 +125,14 @@
         _play("Sandy Play Idle");
 
         // The arm sits one unit right of and one unit below the body and is drawn above it.
-        // rotationZ 100 is its resting angle and 50 its raised angle, set in onEvent.
+        // It starts at its resting angle; _raiseArm and _lowerArm swing it from there.
         _sandyBlock = addElement<AnimatedElement> ( new AnimatedElement(new object[] {
             "asset", "014_BlockSpongeBobsKarateAttack",
             "x", animation.pos.x + 1,
             "y", animation.pos.y - 1
         }));
         _sandyBlock.sortingLayerName = "Midground 2";
-        _sandyBlock.renderable.rotationZ = 100;
+        _sandyBlock.renderable.rotationZ = ARM_REST_ANGLE;
         _sandyBlock.animate("Sandy Play Karate Arm");
 
         // The kick starts ten units past VIEW_W, and the round is decided at VIEW_W + 2.09, so
@@ -178,11 +196,8 @@
                 // _restoreTap accepts a new swipe.
                 if (_checkHitTimer <= 0) {
                     _checkHitTimer = 0;
-                    _tweener.tween(_sandyBlock.renderable, 0.02f / Time.timeScale, 
-                      WMTweener.tweenDict(
-                        "rotationZ", 100f
-                        ), true, string.Empty, 0, "def");
-                      _restoreTap();
+                    _lowerArm();
+                    _restoreTap();
                 }
             }
 
@@ -319,17 +334,13 @@
         switch(_stateGame)
         {
         case StateGame.Play:
-            // _tapped blocks further swipes until the window expires or Idle restores it. The
-            // raise time is divided by Time.timeScale, so 0.03 at timeScale 1 becomes 0.015 at 2.
+            // _tapped blocks further swipes until the window expires or Idle restores it.
             if (!_tapped)
             {
                 _tapped = true;
                 RalnoTec.instance.sound.playClip("swish10", 1f, true, false, false, 1f);
                 _sandyBlock.animate("Sandy Play Karate Arm");
-                _tweener.tween(_sandyBlock.renderable, 0.03f / Time.timeScale, 
-                  WMTweener.tweenDict(
-                    "rotationZ", 50f
-                    ), true, string.Empty, 0, "def").onComplete(_checkHit);
+                _raiseArm();
             }
             break;
         }
@@ -345,6 +356,58 @@
         _checkHitTimer = 1f - 0.6f * _difficulty;
     }
 
+    /// <summary>
+    /// Swings the arm up and, once it is raised, opens the block window through _checkHit. The
+    /// time is divided by Time.timeScale, so 0.03 at timeScale 1 becomes 0.015 at 2.
+    /// </summary>
+    private void _raiseArm()
+    {
+        _tweener.tween(_sandyBlock.renderable, ARM_RAISE_TIME / Time.timeScale,
+          WMTweener.tweenDict(
+            "rotationZ", ARM_RAISED_ANGLE
+            ), true, string.Empty, 0, "def").onComplete(_checkHit);
+    }
+
+    /// <summary>
+    /// Swings the arm back to rest, with its time scaled in the same way as _raiseArm.
+    /// </summary>
+    private void _lowerArm()
+    {
+        _tweener.tween(_sandyBlock.renderable, ARM_LOWER_TIME / Time.timeScale,
+          WMTweener.tweenDict(
+            "rotationZ", ARM_REST_ANGLE
+            ), true, string.Empty, 0, "def");
+    }
+
+    /// <summary>
+    /// Shakes the arm around its current position after a block.
+    /// </summary>
+    private void _shakeArm()
+    {
+        // The start position is captured before the shake so the last step restores it exactly.
+        float currX = _sandyBlock.pos.x;
+        float currY = _sandyBlock.pos.y;
+
+        // Only the first step passes true to the tweener; the steps after it pass false.
+        for (int i = 0; i < SHAKE_OFFSETS; i++)
+        {
+            _shakeArmTo(
+                currX + WMUtils.getRandom(-SHAKE_RANGE, SHAKE_RANGE),
+                currY + WMUtils.getRandom(-SHAKE_RANGE, SHAKE_RANGE),
+                i == 0);
+        }
+        _shakeArmTo(currX, currY, false);
+    }
+
+    private void _shakeArmTo(float pX, float pY, bool pFirst)
+    {
+        _tweener.tween(_sandyBlock.pos, SHAKE_STEP_TIME,
+          WMTweener.tweenDict(
+            "x", pX,
+            "y", pY
+            ), pFirst, "quad", 0, "def");
+    }
+
     private void _restoreTap(params object[] pParams)
     {
         _tapped = false;
@@ -361,10 +424,7 @@
             return;
         }
         _sbKick.animate("Sb Kick");
-        _tweener.tween(_sandyBlock.renderable, 0.02f / Time.timeScale, 
-          WMTweener.tweenDict(
-            "rotationZ", 100f
-            ), true, string.Empty, 0, "def");
+        _lowerArm();
         _sandyBlock.animate("Sandy Play Karate Arm");
 
         _setSandyState(SandyState.Idle);
@@ -433,40 +493,7 @@
                     "x", ConstantsApp.VIEW_W + 10
                     ), true, string.Empty, 0, "def").onComplete(_restoreKick);
 
-                // The start position is captured before the shake so the fifth tween restores it
-                // exactly. The four before it offset the arm by up to 0.3 units on each axis.
-                float currX = _sandyBlock.pos.x;
-                float currY = _sandyBlock.pos.y;
-
-                _tweener.tween(_sandyBlock.pos, 0.1f, 
-                  WMTweener.tweenDict(
-                    "x", currX + WMUtils.getRandom(-0.3f,0.3f), 
-                    "y", currY + WMUtils.getRandom(-0.3f,0.3f)
-                    ), true, "quad", 0, "def");
-
-                _tweener.tween(_sandyBlock.pos, 0.1f, 
-                  WMTweener.tweenDict(
-                    "x", currX + WMUtils.getRandom(-0.3f,0.3f), 
-                    "y", currY + WMUtils.getRandom(-0.3f,0.3f)
-                    ), false, "quad", 0, "def");
-
-                _tweener.tween(_sandyBlock.pos, 0.1f, 
-                  WMTweener.tweenDict(
-                    "x", currX + WMUtils.getRandom(-0.3f,0.3f), 
-                    "y", currY + WMUtils.getRandom(-0.3f,0.3f)
-                    ), false, "quad", 0, "def");
-
-                _tweener.tween(_sandyBlock.pos, 0.1f, 
-                  WMTweener.tweenDict(
-                    "x", currX + WMUtils.getRandom(-0.3f,0.3f), 
-                    "y", currY + WMUtils.getRandom(-0.3f,0.3f)
-                    ), false, "quad", 0, "def");
-
-                _tweener.tween(_sandyBlock.pos, 0.1f, 
-                  WMTweener.tweenDict(
-                    "x", currX, 
-                    "y", currY
-                    ), false, "quad", 0, "def");
+                _shakeArm();
                 break;
             case SandyState.Hit:
                 // The flag is cleared before Finish so the finish path sees a loss.
